The layer root brackets its subtree with a recording handle, but it looks that handle up again when the subtree is finished. If the handle is assigned, replaced or cleared while the subtree renders, the handle that was begun is never ended, or one that was never begun gets ended. An exception while ending the recording also leaves the node's own render state unrestored. Every recording begun by a pass should be ended exactly once on that same handle, a handle changed mid-pass should only count from the next pass, and render state should always be restored.

The node brackets its subtree in two halves. Setup runs the base setup and then calls Begin on IPPRecordingHandle if there is one; Restore calls End on IPPRecordingHandle if there is one and then runs the base restore. The comment in Setup says that Begin pairs with End, but nothing enforces it. Each half reads the property for itself, and the property is a plain public auto-property that anyone holding the node can write at any time.

The whole subtree renders between those two reads, so the window is wide. Take a handle A that is set when Setup runs, and suppose something assigns B before Restore. Under the present lines the calls are A.Begin and then B.End: A stays open and B is closed without having been opened. With the new lines the calls are A.Begin and A.End, and B gets its first Begin in the next Setup, provided it is still assigned by then.

The two null cases are just as lopsided. If A is cleared to null during the pass, Restore now finds nothing and A is never ended. If the property starts as null and A is assigned during the pass, Setup skips Begin but Restore still calls A.End. Afterwards the first case gives A.Begin and A.End, and the second gives no call at all in that pass. In the ordinary case, where the property does not change, the sequence is the same as today: base setup, Begin, subtree, End, base restore.

The cause is that the node keeps no record of what it actually opened. I want a private field holding the handle whose Begin succeeded, and Restore should work from that field alone. IPPRecordingHandle then means the handle to use for the next pass, while the field means the recording that is open now. The property keeps its name, type and accessors, so code that reads or assigns it still compiles and reads back what it wrote.

An alternative is to put the logic into the setter, ending the old handle and beginning the new one when the value changes mid-pass. I don't like that. It would run recording calls at whatever moment and on whatever thread the assignment happens, and the new handle would capture only the tail of a subtree. Rejecting assignments during a pass is worse still, because it would throw at callers that are accepted today. Letting a change wait for the next Setup is the quietest rule, and it keeps Begin and End at the points in the render sequence where they already sit.

The field needs care when a pass doesn't finish. If something in the subtree throws, Restore may never run, and the field would still name the old handle. If the next pass then starts with no handle assigned, Restore would end a recording that this pass never began. So the begin step clears the field first, and fills it only after Begin has returned. I don't try to end the leftover recording there: today's code doesn't either, and a late End on a handle whose owner may have moved on is a guess. One consequence is that if Begin itself throws, a Restore that still follows will not call End, which is right, since nothing was opened.

There is a second fault in Restore that belongs to the same pairing. End comes before the base restore with nothing protecting it, so if End throws, the base restore is skipped and whatever the base setup did stays in effect for later nodes. I put the end step in a try block with the base restore in its finally. The exception still reaches the caller, and the order on the normal path doesn't change. The end step also clears the field before calling End, so a failing handle isn't ended a second time.

I considered a stack instead of a single field, to cope with Setup running again on this node before its Restore. A root that renders inside its own subtree would be a cycle, so that is probably impossible, and a stack would go out of step for good after one aborted pass. A single field corrects itself at the next Setup. It should still be checked that the renderer never nests passes on one node, because in that case the outer pass would lose its End.

One thing callers may notice is that a handle cleared mid-pass now receives End after it has been unassigned. Code that clears the property and immediately releases the handle would have to wait until the pass is over. It still has to be checked how the assigning side does this, but leaving a begun recording open is hardly something it can depend on. The comments on the property and at the head of the file should state the rule, since the timing is now part of the behaviour.

Tests should pin the call order with a recording double: an unchanged handle, A replaced by B, A cleared, and A assigned late, each followed by a second pass to show that the new value takes effect. Two more are worthwhile: an End that throws must still let the base restore run and must let the exception out, and a pass abandoned after Setup, followed by a complete pass without a handle, must produce no End.

@@ -2,8 +2,9 @@
  * Acts as the root container of a layer tree: it accepts no input groups, cannot be selected, and
  * has no forced tree selection. Its nested absolute node hands viewport queries to its Viewport
  * member. During rendering, that node wraps the subtree between Setup and Restore with an optional
- * recording handle's Begin and End calls. Scans that dive out are passed on to the parent. The
- * layout engine callbacks report no effect and do nothing.
+ * recording handle's Begin and End calls. Both calls of one pass go to the same handle, even if
+ * another one is assigned in between. Scans that dive out are passed on to the parent. The layout
+ * engine callbacks report no effect and do nothing.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Sys;
@@ -17,6 +18,11 @@
 		private class ABS : AbsNode, IAbsLayer
 		{
         
+            // The handle whose Begin was called by the current pass, or null when no recording is
+            // open. Restore ends this one and not IPPRecordingHandle, which may have been changed
+            // while the subtree was rendered.
+            private RecordingHandleWrapper openRecordingHandle;
+
             public ABS(LayerContainerRoot root) : base(root) {}
 
             protected override void Validate2(Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, bool manualBlocked) {
@@ -32,19 +38,21 @@
             protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context) {
                 bool descent = base.Setup(renderer, device, context);
 
-                // Begin here pairs with End in Restore; when no handle is set, both steps are
-                // skipped.
-                if (this.IPPRecordingHandle != null)
-                    this.IPPRecordingHandle.Begin();
+                // Pairs with EndIppRecording in Restore; when no handle is set at this point, both
+                // steps do nothing for this pass.
+                BeginIppRecording();
 
                 return descent;
             }
 
             protected override void Restore(VRenderer renderer, VDevice device, VRenderContext context) {
-                if (this.IPPRecordingHandle != null)
-                    this.IPPRecordingHandle.End();
-
-                base.Restore(renderer, device, context);
+                // The base state has to be restored even if the recording fails to end.
+                try {
+                    EndIppRecording();
+                }
+                finally {
+                    base.Restore(renderer, device, context);
+                }
             }
 
 			public Viewport RootViewport => Viewport.RootViewport;
@@ -53,7 +61,32 @@
 			public void ApplyViewport(VDevice device) => Viewport.ApplyViewport(device);
 			public bool Cleared { get => Viewport.Cleared; set => Viewport.Cleared=value; }
             public LayoutEngine Layoutengine => Viewport.Layoutengine;
+
+            // The handle to record the subtree with. It is read once per pass, in Setup: a value
+            // assigned while the subtree is rendered takes effect with the next pass.
             public RecordingHandleWrapper IPPRecordingHandle { get; set; }
+
+            private void BeginIppRecording() {
+                // A pass that was aborted before Restore may have left its handle here. It does
+                // not belong to this pass, so Restore must not end it.
+                this.openRecordingHandle = null;
+
+                RecordingHandleWrapper handle = this.IPPRecordingHandle;
+                if (handle != null) {
+                    handle.Begin();
+                    // Remembered only after Begin has succeeded.
+                    this.openRecordingHandle = handle;
+                }
+            }
+
+            private void EndIppRecording() {
+                RecordingHandleWrapper handle = this.openRecordingHandle;
+                // Cleared first, so that a handle that fails in End is not ended twice.
+                this.openRecordingHandle = null;
+
+                if (handle != null)
+                    handle.End();
+            }
         }
 
         protected override BGroup InputGroups => BGroup.None;
